In the showdown seat view, an all-in equity just above zero reads as 0% and one just below a hundred reads as 100%. A player with a slim chance therefore looks drawing dead, or a beatable hand looks locked. Show those near-certain cases distinctly from the truly certain ones.

The equity line in the seat view is built from `_info.AllinEquity.Value.Rounded(0)` followed by a percent sign. Rounding to no decimals suits the middle of the range, but at the two ends it merges different situations. An equity of exactly 0 means the hand cannot win, while 0.3 means it still can, and both come out as 0%. The same happens at the top, where 99.7 and 100 both come out as 100%. In an all-in showdown that is precisely the distinction a viewer cares about, and the present text loses it.

One way out is to show a decimal place everywhere, but that makes every seat's text longer for the sake of rare cases, and 0.04 would still turn into 0. I prefer to keep whole percents and use a bound at the ends: <1% when the rounded value reaches zero but the equity is positive, and >99% when it reaches a hundred but the equity is below that. Neither text has more characters than 100%, so the white, centred line at font size 13 should fit as it does now. I put the choice in a small private static method next to the view code, so the text block setup still reads as one assignment.

I test the rounded result together with the raw value rather than comparing against 0.5 and 99.5. `Rounded` probably returns a plain number, but how it treats midpoints still has to be checked, and this way the bound appears exactly when its result would mislead, whichever way 0.5 goes. With 0.3 the present line gives 0% and the new one gives <1%; with 99.7 it goes from 100% to >99%. A value of 42.4 stays 42%, and exact 0 and 100 keep 0% and 100%.

A test should pin down 0, 0.3, 42.4, 99.7 and 100. One thing to check is the source of the equity: if a locked hand can arrive as 99.9999999 through floating-point summing, it would now read >99%. I would leave that to the calculation, since a tolerance here would be a guess. `HudViewLogical` constructs these views and needs no change, because the constructor and the public members keep their shape.

@@ -73,8 +73,9 @@
             {
                 StackPanel element = stackPanel;
                 TextBlock textBlock = new TextBlock();
-                // Equity is shown with no decimal places, followed by a percent sign.
-                textBlock.Text = string.Format("{0}%", (object) _info.AllinEquity.Value.Rounded(0));
+                // Equity is shown as a whole percent, or as a bound when rounding would make it
+                // look certain.
+                textBlock.Text = FormatEquity(_info.AllinEquity.Value);
                 textBlock.Foreground = (Brush) Brushes.White;
                 textBlock.FontSize = 13.0;
                 element.AddChild(textBlock.AlignToCenter());
@@ -86,6 +87,21 @@
             border.ToolTip = _info.Nickname;
             // Hiding is applied after SetProperties, to the bordered root that is returned.
             return SetProperties(border).HideAfterLoaded(8000);
+        }
+
+        /// <summary>
+        /// Keeps a slim chance apart from no chance, and a near lock apart from a sure win. Only
+        /// an equity of exactly 0 or 100 is shown as such.
+        /// </summary>
+        private static string FormatEquity(double equity)
+        {
+            var rounded = equity.Rounded(0);
+            if (rounded <= 0 && equity > 0)
+                return "<1%";
+            if (rounded >= 100 && equity < 100)
+                return ">99%";
+
+            return string.Format("{0}%", (object) rounded);
         }
 
         private void OnBorderMoved(object sender, MovedEventArgs a)
